The arrows above the week grid can only be switched one hour at a time. Setting a working day such as 9 to 17 in every row takes nine separate clicks, and clearing it takes nine more. I want to click one arrow, then Shift-click another, and have every hour between them, both ends included and in either direction, take the state the first click gave. Resting on an arrow with Shift held should show the hours that would be affected. Plain clicks stay as they are. Showing a task or using a preset link should forget the starting arrow.

The click handler for the arrows knows only one hour. It finds the index of the clicked picture, reads the bool in its Tag, sends the opposite value for that index to every row through SelectSinglePoint, then flips the Tag and refreshes the image. Nothing survives the click: there is no memory of which arrow was used last or in which direction it went. That is why a block of hours costs one click per hour, although a schedule is usually made of blocks.

Take hours 9 to 17 on an empty grid. Under the present lines a click on arrow 9 selects point 9 in all rows, and a click on arrow 17 selects point 17 only, whether Shift is down or not, because the handler never looks at the keyboard. Points 10 to 16 stay empty. Under the new lines the first click does the same as before, and the Shift click on 17 gives nine indexes, 9 through 17, each set to selected in every row.

The gesture I pick is the usual one for ranges in Windows lists: a plain click sets the starting point and a Shift click spans from it. Dragging across the arrows would be the other candidate, but each arrow is its own picture with its own Click, MouseHover and MouseLeave events, so a drag would need mouse capture and hit testing across separate controls. A Shift click fits into the Click handler that already exists, and ModifierKeys is available on any Windows Forms control.

The range needs two remembered facts, not one. The index of the starting arrow is obvious. The other is the state that click applied. I could read the Tag of the starting arrow at the moment of the Shift click, but the Tag says whether all rows hold the point. If someone selects hour 9, unticks it in a single row and then Shift-clicks 17, the Tag of arrow 9 has probably dropped to false by then, and the range would be cleared instead of selected. Storing the applied state in _anchorCheckStatus avoids that surprise.

Clearing works by the same rule. Suppose arrows 12, 13 and 14 are all selected. A plain click on 12 clears it and stores false, and a Shift click on 14 then clears 12, 13 and 14. The range does not toggle each hour by its own state, because a mixed block would then come out mixed the other way round. Every hour in the span ends up equal, which is what a person painting a block expects to see.

Direction must not matter. Starting at 17 and Shift-clicking 9 has to give the same nine hours, so GetPointRange takes the smaller index as the start and the larger as the end, and counts end minus start plus one. When both are the same arrow, the count is one. A Shift click on the starting arrow therefore applies the stored state once more and leaves it as it is. Today that click would toggle it, but with a range in play repeating the state is the consistent reading.

A Shift click with no starting arrow needs a defined result too. IsRangeRequested asks for both the key and an index of zero or more, so without a starting arrow the handler takes the plain path: it toggles the arrow and makes it the starting one. That matches what the same click does today, and nobody meets an arrow that seems dead because Shift happened to be down.

The starting arrow stays put after a Shift click, so a second one spans from the same place. After a click on 9 and a Shift click on 12, a Shift click on 17 extends the block to 17. Going the other way does not shrink it: a Shift click on 12 after one on 17 sets 9 to 12 again and leaves 13 to 17 selected. Shrinking would mean remembering what those hours held before the range in each row, and a plain click followed by a Shift click already clears a surplus.

Two events make the stored start meaningless. Showing a task loads another set of points, and a preset link rewrites the grid as a whole. If the start survived either, a later Shift click would apply a state chosen for a grid that is no longer there. I drop it right where _task is assigned, before any check on the task, so it goes even for a task without a schedule. The link handler drops it just before the preset runs.

The preview builds on the hover calls. At present MouseHover forwards the single index to every row through PerformMouseHover, and MouseLeave forwards it to PerformMouseLeave. I take these to turn a highlight in the row on and off, which is probably right given their names, though the row control should be checked for anything else it does there, such as showing a tip per point. With Shift held, the hover sends the same span a click would use, so what lights up is what would change.

The pairing of hover and leave is the delicate part. If the leave handler worked out the span again from the keyboard, releasing Shift between the two events would end the hover for one point and leave the others lit. I record the indexes that were forwarded in _hoverPointIndexes and end exactly those. MouseLeave can also arrive before MouseHover has fired, since the hover comes only after a short rest. In that case the list is empty and I forward the arrow's own index, as the present lines do.

One limit of the preview is worth accepting. The hover event normally fires once per visit to an arrow, so pressing Shift after the highlight has appeared does not widen it until the pointer leaves and returns. The click itself reads the key at click time and is correct either way. Tracking key presses would need the control to hold focus, which pictures do not take, and that is too much machinery for a visual hint.

Setting one hour in all rows moves into SetPointForAllRows, so plain and Shift clicks go through identical steps: SelectSinglePoint on each row, then the Tag, then UpdatePicArrowStatus. Rows also report their own changes through DatePointCheckChange, as the comment at the top says, so an arrow may be recomputed while the loop runs. That does no harm, because the Tag is set to the final value after the last row, the same order as now. The state is fixed before the first row changes.

A test should pin down the span 9 to 17 from both ends, clearing 12 to 14, a Shift click with no start, and a repeated Shift click on the starting arrow. It should also cover a single row unticked between the two clicks, and a Shift click straight after a task is shown or a preset is used, which must act as a plain toggle. ModifierKeys reads the real keyboard, so this probably needs a UI test or a manual pass. For the hover, the case to try is releasing Shift before moving away, after which no point may stay highlighted.

@@ -3,7 +3,8 @@
  * RankWeekSchedule. The constructor builds a row of 24 arrow pictures across the top and one
  * WeekDayPeriodControl row per WeekDay value, with the Default row placed last;
  * picSelectTimePointList and weekDayControlList keep them in index order. Clicking an arrow
- * toggles that point in every row, while each row reports its own changes back through
+ * toggles that point in every row, and a Shift click gives every arrow back to the last plainly
+ * clicked one the state of that click. Each row reports its own changes back through
  * DatePointCheckChange so the arrow above shows whether all rows hold that point. The link labels
  * apply whole-grid presets, and ShowTimeInternalSettingData and GetWeekSchedules load and read the
  * selections.
@@ -50,6 +51,20 @@
         /// </summary>
         private TaskEntity _task = null;
         private DatePointSelectType _datePointSelectType = DatePointSelectType.Empty;
+        /// <summary>
+        /// Arrow of the last plain click, from which a Shift click spans; -1 when there is none.
+        /// </summary>
+        private int _anchorPointIndex = -1;
+        /// <summary>
+        /// State the last plain click gave its point (true selected, false cleared); it has a
+        /// meaning only while _anchorPointIndex is set.
+        /// </summary>
+        private bool _anchorCheckStatus = false;
+        /// <summary>
+        /// Point indexes whose hover was forwarded to the rows and not ended yet, so leaving ends
+        /// exactly those even when Shift is released in between.
+        /// </summary>
+        private List<int> _hoverPointIndexes = new List<int>();
         #endregion
 
         #region 方法
@@ -61,6 +76,8 @@
         public void ShowTimeInternalSettingData(TaskEntity task)
         {
             _task = task;
+            // A range must not start from an arrow clicked for the data shown before.
+            _anchorPointIndex = -1;
             if (task != null && task.RankSchedule != null)
             {
                 List<RankWeekSchedule> weekSchedules = task.RankSchedule.WeekDayPeriods;
@@ -240,16 +257,62 @@
             // FindIndex returns -1 for a picture not in the list, so such a sender does nothing.
             if (timePointIndex >= 0 && timePointIndex < 24)
             {
-                // The arrow's current state sets the direction: an unselected arrow selects the
-                // point in all rows, a selected one clears it, and the Tag then flips to match.
-                bool checkStatus = (bool)curPic.Tag;
-                weekDayControlList.ForEach(w =>
-                {
-                    w.SelectSinglePoint(timePointIndex, !checkStatus);
-                });
-                curPic.Tag = !checkStatus;
-                UpdatePicArrowStatus(curPic);
-            }
+                bool isRange = IsRangeRequested();
+                if (!isRange)
+                {
+                    // The arrow's current state sets the direction: an unselected arrow selects
+                    // the point in all rows, a selected one clears it. Later Shift clicks span
+                    // from this arrow and repeat the same state.
+                    _anchorCheckStatus = !(bool)curPic.Tag;
+                    _anchorPointIndex = timePointIndex;
+                }
+                GetPointRange(timePointIndex, isRange).ForEach(i => SetPointForAllRows(i, _anchorCheckStatus));
+            }
+        }
+
+        /// <summary>
+        /// 是否按住Shift进行连续选择(需要先单击过一个时点按钮)
+        /// </summary>
+        private bool IsRangeRequested()
+        {
+            return _anchorPointIndex >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// 获得受影响的时点集合
+        /// </summary>
+        private List<int> GetPointRange(int timePointIndex, bool isRange)
+        {
+            if (!isRange)
+            {
+                return new List<int> { timePointIndex };
+            }
+            // Both ends are included, and the anchor may lie on either side of the arrow.
+            int start = Math.Min(_anchorPointIndex, timePointIndex);
+            int end = Math.Max(_anchorPointIndex, timePointIndex);
+            return Enumerable.Range(start, end - start + 1).ToList();
+        }
+
+        /// <summary>
+        /// 设置所有行中某个时点的选中状态，并同步上方按钮
+        /// </summary>
+        private void SetPointForAllRows(int timePointIndex, bool checkStatus)
+        {
+            weekDayControlList.ForEach(w =>
+            {
+                w.SelectSinglePoint(timePointIndex, checkStatus);
+            });
+            picSelectTimePointList[timePointIndex].Tag = checkStatus;
+            UpdatePicArrowStatus(picSelectTimePointList[timePointIndex]);
+        }
+
+        /// <summary>
+        /// 结束已转发的悬停状态
+        /// </summary>
+        private void EndPointHover()
+        {
+            _hoverPointIndexes.ForEach(i => weekDayControlList.ForEach(w => { w.PerformMouseLeave(i); }));
+            _hoverPointIndexes.Clear();
         }
 
         /// <summary>
@@ -275,6 +338,8 @@
                     break;
                 default: break;
             }
+            // A preset rewrites the whole grid, so the last clicked arrow no longer starts a range.
+            _anchorPointIndex = -1;
             DatePointSelectTypePerformClick();
         }
         /// <summary>
@@ -348,8 +413,11 @@
             int timePointIndex = picSelectTimePointList.FindIndex(p => p == curPic);//当前是第几个时点按钮
             if (timePointIndex >= 0 && timePointIndex < 24)
             {
-                // Hovering an arrow forwards its point index to every row.
-                weekDayControlList.ForEach(w => { w.PerformMouseHover(timePointIndex); });
+                // Hovering an arrow forwards its point index to every row; with Shift held, all
+                // points a click would change are forwarded.
+                EndPointHover();
+                _hoverPointIndexes = GetPointRange(timePointIndex, IsRangeRequested());
+                _hoverPointIndexes.ForEach(i => weekDayControlList.ForEach(w => { w.PerformMouseHover(i); }));
             }
         }
         /// <summary>
@@ -365,9 +433,14 @@
             int timePointIndex = picSelectTimePointList.FindIndex(p => p == curPic);//当前是第几个时点按钮
             if (timePointIndex >= 0 && timePointIndex < 24)
             {
-                // Pairs with the hover handler, forwarding the same index to every row when the
-                // pointer leaves.
-                weekDayControlList.ForEach(w => { w.PerformMouseLeave(timePointIndex); });
+                // Pairs with the hover handler, forwarding the same indexes to every row when the
+                // pointer leaves. If it leaves before the hover fired, nothing is recorded and
+                // only the arrow's own index is forwarded.
+                if (_hoverPointIndexes.Count == 0)
+                {
+                    _hoverPointIndexes.Add(timePointIndex);
+                }
+                EndPointHover();
             }
         }
         #endregion
